On the expense edit screen, changing the vehicle throws away what was entered for the previous one. The proof choice is always reset, and picking a personal-type vehicle also blanks the odometer reading. A user who picks the wrong vehicle and then corrects it has to enter both again.

Returning to a vehicle chosen earlier should bring back the reading and proof last held for it, even if another reading was typed meanwhile. A vehicle chosen for the first time should behave as it does today, and nothing should survive a rebuild of the category's fields.

The need shows up in vehicleProofFenraren, which reconfigures the Compteur drawers and the proof drawer whenever the resolved vehicle changes. On a user change, where load is false, both the company-style branch and the personal-type branch set the proof drawer's AxeValeurID to null and select 0 in its combo. The personal-type branch also hides the Compteur drawers and sets their values to null. Nothing records what was there before, so a mistaken pick in the vehicle list destroys the user's input.

Clearing is right in itself. The proof codes offered start with A_ or AB_ in one branch and B_ or AB_ in the other, so a proof chosen for one vehicle may not be valid for the next. A reading has no meaning while its field is hidden. What is missing is the way back: a vehicle picked again is treated like one never seen before, although the screen held its data a moment ago.

So I keep the clearing and add a small memory next to it, keyed by vehicle id. Just before the switch takes effect, the values still on the drawers are stored under the outgoing vehicle, which is oldVehicleID at that point. Then I look up the incoming vehicle. If something is stored for it, the branches put it back; if not, they do what they do now.

The order matters. Today oldVehicleID is overwritten first and the three drawers are looked up afterwards. Storing needs both the drawers and the outgoing id, so I move the assignment below the lookups and the storing. Nothing between the two positions reads oldVehicleID except the new code, and storing only copies values, so no change handler can fire while the old id is still in place.

The simplest alternative is to stop nulling the reading when the field is hidden. I reject it because a hidden field would then still carry a reading on the expense for a vehicle that should have none, and it would probably be saved that way. It would also do nothing for the proof. Keeping only the last vehicle's values is another option, but it fails as soon as the user tries two wrong vehicles before returning to the right one.

Take a concrete case. Vehicle 5 is a company vehicle with reading "45210" and proof 31, and vehicle 8 is of the personal type. Under the present lines, going to 8 nulls the reading and the proof. Going back to 5 makes the field Mandatory again and re-notifies a null value, with the proof reset to null and the combo on 0. The user sees two empty mandatory fields.

Under the new lines, leaving 5 stores "45210" and 31 under 5. Vehicle 8 has nothing stored, so its proof starts empty and the reading is cleared as before. Leaving 8 stores an empty reading and whatever proof was chosen there. Coming back to 5 finds the entry, so the Compteur drawer gets "45210" and the proof drawer and combo get 31. A further trip to 8 brings back the proof picked for 8.

Two company vehicles behave a little differently, and this is a change users can notice. Today the reading simply stays when moving from one to the other. With 5 holding "45210" and company vehicle 6 never chosen, moving to 6 still carries "45210" over. If the user then types "9800" for 6 and returns to 5, the present lines leave "9800" in the field, while the new ones bring back "45210". An odometer reading belongs to a vehicle, so the second result is the sensible one.

An empty stored reading is not put back. If 5 was left with no reading, returning to it leaves the field as it stands, exactly as now. Writing the emptiness back would wipe a reading that the present code keeps, and I want to lose less input, not more. The proof has no such carry-over today, because it is always reset, so an unknown or empty stored proof just means null and 0, the same calls as before.

Loading has to stay out of this. With load true the drawers have just been filled from prefills or from the expense, and the stored proof is deliberately kept. At that moment oldVehicleID may refer to a vehicle from before the drawers were built, so recording under it would pair the wrong values with the wrong vehicle. I therefore neither store nor look up during a load. The looked-up entry stays null, and the calls that would write a reading back do nothing.

The memory also needs an end. loadAxeSpecifics replaces the drawers each time it gets past the check for a null category, and it is called when the screen starts or the category changes. It may also run when the same view model moves on to another expense, though I still have to check that. Emptying the memory at this point keeps a reading from one expense or category from surfacing in another. The early return keeps the old drawers, so leaving the memory alone there is consistent.

Having no vehicle needs little care. If the selection is emptied, the outgoing vehicle is stored and no lookup happens. When a vehicle is then picked, oldVehicleID is null, so nothing is stored, but the lookup still finds that vehicle if it was used earlier. This also covers a combo that passes through an empty selection between two vehicles, should it do so.

Writing a reading back goes through the drawer's Value, followed by the notifications already raised in that branch. onAxeSpeChange listens to those and writes Value onto the expense, so the expense should follow the screen without extra code. For the proof I set AxeValeurID and then the combo, in the same order as the present reset. I still have to confirm that the combo accepts a selection right after its code prefixes change, since its own code decides that.

A test should pin down the round trip from 5 to 8 and back, with reading and proof both returning and the expense holding the same reading. It should also cover 5 to 6 to 5 with a different reading typed on 6, a first visit that starts with no proof, and a return to a vehicle left with an empty reading. A last case should rebuild the fields between leaving and returning, and expect nothing to come back. Three comments also need mending, since they say that the proof is simply cleared and that readings are only kept.

@@ -52,6 +52,10 @@
             {
                 return;
             }
+
+            // The drawers are about to be replaced, possibly for another category or expense, so
+            // what was remembered per vehicle no longer applies.
+            enteredByVehicle.Clear();
 
             // categ is passed by ref and this runs before the filter, so any change the helper
             // makes for the expense's per diem type is what the filter below sees.
@@ -289,10 +293,10 @@
 
         /// <summary>
         /// AxeValeurID changes are written onto the expense by category code, Value changes by
-        /// axis. A vehicle change re-runs vehicleProofFenraren with load false, which clears the
-        /// proof choice when the vehicle differs. The category-type recalculations and error
-        /// notifications run for every property change, including property names other than these
-        /// two.
+        /// axis. A vehicle change re-runs vehicleProofFenraren with load false, which, when the
+        /// vehicle differs, clears the proof choice or brings back the one remembered for a vehicle
+        /// selected earlier. The category-type recalculations and error notifications run for every
+        /// property change, including property names other than these two.
         /// </summary>
         private void onAxeSpeChange(System.ComponentModel.PropertyChangedEventArgs e, AxeDrawer item)
         {
@@ -415,8 +419,67 @@
         }
 
         /// <summary>
+        /// Odometer readings and proof choice the drawers held when a vehicle was deselected. A
+        /// member is null when its drawer did not exist or was empty.
+        /// </summary>
+        private sealed class VehicleEnteredValues
+        {
+            public string FuelCompteur { get; set; }
+
+            public string CarMaintenanceCompteur { get; set; }
+
+            public int? ProofAxeValeurID { get; set; }
+        }
+
+        /// <summary>
+        /// Values last held for each vehicle deselected since the drawers were built, by vehicle
+        /// id. Emptied by loadAxeSpecifics, so nothing passes from one category or expense to
+        /// another.
+        /// </summary>
+        private readonly Dictionary<int, VehicleEnteredValues> enteredByVehicle = new Dictionary<int, VehicleEnteredValues>();
+
+        /// <summary>
+        /// Stores what the drawers hold now under the given vehicle, replacing any earlier entry.
+        /// Must run before the drawers are reconfigured for the next vehicle. Any drawer may be
+        /// null.
+        /// </summary>
+        private void rememberVehicleValues(int vehicleId, AxeDrawer fuelCompteur, AxeDrawer carMaintenanceCompteur, AxeDrawer vehicleProof)
+        {
+            enteredByVehicle[vehicleId] = new VehicleEnteredValues
+            {
+                FuelCompteur = fuelCompteur?.Value,
+                CarMaintenanceCompteur = carMaintenanceCompteur?.Value,
+                ProofAxeValeurID = vehicleProof?.AxeValeurID
+            };
+        }
+
+        /// <summary>
+        /// Puts a remembered reading back on an odometer drawer. Without one the drawer keeps its
+        /// current value, so a reading still carries over to a vehicle selected for the first time.
+        /// </summary>
+        private void restoreCompteur(AxeDrawer compteur, string reading)
+        {
+            if (!string.IsNullOrEmpty(reading))
+            {
+                compteur.Value = reading;
+            }
+        }
+
+        /// <summary>
+        /// Sets the proof drawer and its combo to the remembered choice, or resets both when there
+        /// is none.
+        /// </summary>
+        private void restoreVehicleProof(AxeDrawer vehicleProof, int? proofAxeValeurID)
+        {
+            vehicleProof.AxeValeurID = proofAxeValeurID;
+            vehicleProof.AxeCombo?.SetSelectedAxeValeurID(proofAxeValeurID ?? 0);
+        }
+
+        /// <summary>
         /// Makes odometer and vehicle-proof fields mandatory, or hides them, depending on the
         /// selected vehicle. It does nothing if the category has no VehicleProofFenraren axis.
+        /// Unless load is true, the values of the vehicle being left are remembered, and those of a
+        /// vehicle selected again are brought back.
         /// </summary>
         private void vehicleProofFenraren(bool load = false)
         {
@@ -450,8 +513,6 @@
             {
                 return;
             }
-
-            oldVehicleID = vehiculeId;
 
             // The Compteur drawers come from _AxeSpecifics and the proof drawer from
             // _AxeComplementaires; any of the three may be null, and each branch checks before
@@ -460,6 +521,25 @@
             AxeDrawer fuelCompteurAxeDrawer = _AxeSpecifics?.FirstOrDefault(a => a.AxeStatus.Axe?.CategTypeSpecific == "Fuel" && a.AxeStatus.Axe?.CategTypeSpecificCode == "AxeCatSpeFuelCompteur");
             AxeDrawer vehicleProofFenrarenAxeDrawer = _AxeComplementaires?.FirstOrDefault(a => a.AxeStatus.Axe?.SpecificCode == "VehicleProofFenraren");
 
+            // Stays null during load and for a vehicle not selected before. During load the drawers
+            // hold freshly loaded values that do not belong to oldVehicleID, so nothing is stored.
+            VehicleEnteredValues entered = null;
+
+            if (!load)
+            {
+                if (oldVehicleID.HasValue)
+                {
+                    this.rememberVehicleValues(oldVehicleID.Value, fuelCompteurAxeDrawer, carMaintenanceCompteurAxeDrawer, vehicleProofFenrarenAxeDrawer);
+                }
+
+                if (vehiculeId.HasValue)
+                {
+                    enteredByVehicle.TryGetValue(vehiculeId.Value, out entered);
+                }
+            }
+
+            oldVehicleID = vehiculeId;
+
             if (vehiculeId != null)
             {
                 IVehicleManager vehicleManager = DC.Resolve<IVehicleManager>();
@@ -470,13 +550,14 @@
                 VehiculeTypeModel personalVehicleType = vehicleManager.Types.FirstOrDefault(c => c.UniqueID == "REF_8");
 
                 // A vehicle not flagged IsVehiculePerso, loan or rental, and with an
-                // Immatriculation, makes the Compteur drawers Mandatory; their values are kept and
-                // only re-notified.
+                // Immatriculation, makes the Compteur drawers Mandatory; a reading remembered for
+                // this vehicle is put back, otherwise their values are kept and only re-notified.
                 if (vehicule != null && !vehicule.IsVehiculePerso && vehicule.IsVehiculeLoan != true && vehicule.IsVehiculeRental != true && !string.IsNullOrEmpty(vehicule.Immatriculation))
                 {
                     if (fuelCompteurAxeDrawer != null)
                     {
                         fuelCompteurAxeDrawer.AxeStatus.Status = "Mandatory";
+                        this.restoreCompteur(fuelCompteurAxeDrawer, entered?.FuelCompteur);
 
                         fuelCompteurAxeDrawer.RaisePropertyChanged(() => fuelCompteurAxeDrawer.IsMandatory);
                         fuelCompteurAxeDrawer.RaisePropertyChanged(() => fuelCompteurAxeDrawer.Value);
@@ -484,6 +565,7 @@
                     if (carMaintenanceCompteurAxeDrawer != null)
                     {
                         carMaintenanceCompteurAxeDrawer.AxeStatus.Status = "Mandatory";
+                        this.restoreCompteur(carMaintenanceCompteurAxeDrawer, entered?.CarMaintenanceCompteur);
 
                         carMaintenanceCompteurAxeDrawer.RaisePropertyChanged(() => carMaintenanceCompteurAxeDrawer.IsMandatory);
                         carMaintenanceCompteurAxeDrawer.RaisePropertyChanged(() => carMaintenanceCompteurAxeDrawer.Value);
@@ -495,12 +577,12 @@
                         // personal-type branch.
                         vehicleProofFenrarenAxeDrawer.onRequestCodeStartWith = () => new List<string>() { "A_", "AB_" };
 
-                        // On a user change of vehicle the earlier proof choice and the combo are
-                        // reset; during load the stored value is kept.
+                        // On a user change of vehicle the proof choice and the combo go back to
+                        // what was remembered for this vehicle, or are reset if there is nothing;
+                        // during load the stored value is kept.
                         if (!load)
                         {
-                            vehicleProofFenrarenAxeDrawer.AxeValeurID = null;
-                            vehicleProofFenrarenAxeDrawer.AxeCombo?.SetSelectedAxeValeurID(0);
+                            this.restoreVehicleProof(vehicleProofFenrarenAxeDrawer, entered?.ProofAxeValeurID);
                         }
 
                         vehicleProofFenrarenAxeDrawer.AxeStatus.Status = "Mandatory";
@@ -519,7 +601,9 @@
                 else if (vehicule != null && personalVehicleType != null && vehicule.VehiculeTypeID == personalVehicleType.ID)
                 {
                     // Personal-type vehicle: the Compteur drawers are hidden and their values set
-                    // to null, while the proof drawer still becomes Mandatory.
+                    // to null, while the proof drawer still becomes Mandatory. On a user change the
+                    // readings were remembered above for the vehicle being left, so they return
+                    // with it.
                     if (fuelCompteurAxeDrawer != null)
                     {
                         fuelCompteurAxeDrawer.AxeStatus.Status = "Hidden";
@@ -543,8 +627,7 @@
 
                         if (!load)
                         {
-                            vehicleProofFenrarenAxeDrawer.AxeValeurID = null;
-                            vehicleProofFenrarenAxeDrawer.AxeCombo?.SetSelectedAxeValeurID(0);
+                            this.restoreVehicleProof(vehicleProofFenrarenAxeDrawer, entered?.ProofAxeValeurID);
                         }
 
                         vehicleProofFenrarenAxeDrawer.AxeStatus.Status = "Mandatory";
